When a node backup is read, the buddy list stored in the record is read and immediately thrown away. Only the buddy count survives in `numBuddies`, so a tool that restores or inspects a node cannot tell which buddies it was linked to. The words are already read from the stream, so keeping them costs nothing. The reader should keep the buddy words and give callers a simple way to get how many buddies there are and the two words for each one. Records without a buddy block should give an empty result rather than a null.

In the version-3-and-later block, `Serialize` reads `numBuddies` as a one-byte array. When that byte is above zero, it reads `numBuddies[0] * 2` words into a local `tmpBuddyIDMap`. The comment there says the words are read only to keep the stream position aligned. The local then goes out of scope, so the only buddy information left on the object is the count. Most other blocks the reader consumes end up in a public field or in derived text like `PLCProgramName`. The buddy words are the clearest piece of record content that is parsed and then dropped.

The fix is to read those words into a public field instead of a local. Stream consumption stays exactly the same: the same call with the same count and the same flag. The only difference is where the array lands, so the position of every later block is unaffected. That matters because the flash map, the 10000-range map, the port infos and the motor AI history all follow in the stream.

I also considered pairing the words into a small struct per buddy. The file only says there are two words per buddy, not what each word means. Inventing named members would claim more than the record format tells me. So I keep the flat array, `buddyIDMap`, in stream order. On top of it I add a `BuddyCount` property and a `GetBuddyWords(int index)` helper that returns the two words for one buddy. This lets callers walk the list without repeating the `* 2` arithmetic. The helper returns null for an index outside the stored buddies, including negative ones, rather than throwing. That fits how this class already uses empty or null values for absent data.

Which empty value to use needs a decision. For pre-version-3 records, the existing else branch sets `packetFlags` and `numBuddies` to null. For the new field I choose an empty array, both when `numBuddies[0]` is zero and when the whole block is absent. Callers can then loop over it or take its length without a null check. The field also starts as an empty array, matching how `regsMap10000` is declared. Both branches assign it explicitly. If the same object is deserialized twice, for example first a version 5 record with two buddies and then a version 2 record, no stale buddies from the first read can survive.

`BuddyCount` is derived from the array length divided by two, not from `numBuddies[0]`. That keeps the property safe when `numBuddies` is null, and it always agrees with what `GetBuddyWords` can actually return. For well-formed records both counts are equal, because exactly `numBuddies[0] * 2` words are read.

Here is an example. Take a version 5 record where the buddy byte is 2 and the following words are 0x0011, 0x0012, 0x0021, 0x0022. Today the reader leaves `numBuddies` as { 2 }, and the four words are lost once the local goes out of scope. With the new lines, `buddyIDMap` is { 0x0011, 0x0012, 0x0021, 0x0022 } and `BuddyCount` is 2. `GetBuddyWords(1)` gives { 0x0021, 0x0022 } and `GetBuddyWords(2)` gives null. For a version 2 record, `numBuddies` stays null as before, `buddyIDMap` is an empty array and `BuddyCount` is 0.

Nothing a caller sees today changes. `numBuddies`, `packetFlags` and `bLinkedTo_PC_switch` are assigned exactly as before. Existing assertions on `numBuddies` being { 1 } still hold, and the sample program prints the same lines. The file's header comment about consuming every field even when its value is discarded still holds for `regs_count` and the rest of the program block. I only reword the inline comment at the buddy read, which would otherwise claim the words are read purely for alignment.

A test should feed a version 3 or later record with one or two buddies and pin the exact contents of `buddyIDMap`, plus `BuddyCount` and a valid and an out-of-range `GetBuddyWords` call. It should also check that a following field, such as `wSize` or `flashMap` at version 5, is still read correctly, which proves the stream position is unchanged. A second case should use a zero buddy byte. A third should use a version 2 record, where `buddyIDMap` must be empty and not null.

@@ -37,6 +37,7 @@
 		public byte[]       bFirstLast = new byte[1];
 		public byte[]		packetFlags = new byte[1];
 		public byte[]		numBuddies = new byte[1];
+		public ushort[]		buddyIDMap = new ushort[0];			// buddy words in stream order, two per buddy
 		public ushort		hw, hwR, hw6, hw6R, type, typeR, cfgU, cfgUR, cfgD, cfgDR;
 		public string PLCProgramName = "";
 		public string MAC = "";
@@ -45,6 +46,24 @@
 		public long Port3Info = -1;
 
         public string mtrAiHistory = "";
+
+		/// <summary>
+		/// Number of buddies whose words were kept from the record (0 when the record has none).
+		/// </summary>
+		public int BuddyCount {
+			get { return (buddyIDMap == null) ? 0 : buddyIDMap.Length / 2; }
+		}
+
+		/// <summary>
+		/// Returns the two words stored for the buddy at the given 0-based index, or null when
+		/// the record holds no such buddy.
+		/// </summary>
+		public ushort[] GetBuddyWords(int index) {
+			if (buddyIDMap == null || index < 0 || index * 2 + 1 >= buddyIDMap.Length) {
+				return null;
+			}
+			return new ushort[] { buddyIDMap[index * 2], buddyIDMap[index * 2 + 1] };
+		}
 
 
         /// <summary>
@@ -101,9 +120,10 @@
 				archive.Read(out this.bLinkedTo_PC_switch);
 				archive.Read(out this.numBuddies, 1);
 				if (this.numBuddies[0] > 0) {
-					ushort[] tmpBuddyIDMap;
-					// Two words per buddy are read to keep the stream position aligned.
-					archive.Read(out tmpBuddyIDMap, this.numBuddies[0] * 2, true);
+					// Two words are stored per buddy; they are kept so callers can list the buddies.
+					archive.Read(out this.buddyIDMap, this.numBuddies[0] * 2, true);
+				} else {
+					this.buddyIDMap = new ushort[0];
 				}
 
 				if (this.g_iCurBackupSerVer > 3) {
@@ -157,6 +177,7 @@
 				this.packetFlags = null;
 				this.bLinkedTo_PC_switch = false;
 				this.numBuddies = null;
+				this.buddyIDMap = new ushort[0];
 			}
 
 			// Up to version 4, flashMap is the same array as regsMap, so edits to one show in the
